The caliper property panel shows a delta mass next to the start and end positions, but that box is filled only once, when the panel opens. Once the user changes either position, the delta still shows the old distance and contradicts the values beside it. The delta should follow each accepted start or end, go empty while either position is unset, and carry the same kind of change mark as the other fields, with the opening delta in its tooltip. The box stays display-only, and the start and end change messages keep their wording.

The delta box gets its text in the code that fills the controls, from m_originalAnnotation, and only when both position boxes hold text. The start and end boxes have Validating handlers attached, so they can be edited, yet nothing among those subscriptions is aimed at the delta. The number is right when the panel opens and can become wrong after the first accepted edit.

Take an original caliper with a start of 100 and an end of 200. The panel opens with the delta text for a distance of 100. If the user types 150 into the start box and leaves it, the positions now describe a distance of 50, but txtDeltaMass keeps the text for 100. The start box can carry a change icon whose tooltip gives the old start, while the stale delta next to it carries no mark at all. With the new behaviour the box shows the text for 50 and has its own icon, whose message holds the text for 100.

The same fill code has a smaller gap. It assigns txtDeltaMass.Text only inside the condition that both boxes are non-empty, with no other branch. If the control is initialised a second time for a caliper with an unset end, the text from the earlier caliper stays in place. An unconditional assignment, with an empty string for the unset case, closes that as well.

I want one rule for producing the text, used for both annotations. GetDeltaMassText takes a DeltaMassCaliper, returns an empty string if either position is positive infinity, and otherwise asks that annotation for its text through CalculateAndGenerateText. The present condition looks at whether the boxes are empty, which stands for the same thing at opening time, since an unset position is shown as an empty box. Testing the stored values is better once editing starts, because the boxes can briefly hold text that has not been accepted.

The main question is when to refresh. One possibility is to react to TextChanged, so that the delta moves with each keystroke. That would mean parsing half-typed input such as a lone minus sign, and it would show a distance for a value that validation may still reject. The panel works on accepted values, so the delta should too.

Another possibility is to call the refresh from inside the two Validating handlers. That works, but each would need the call in the branch where validation passes, and the handlers already have enough to do. Windows Forms has an event for this moment: Validated is raised after Validating only if the validation was not cancelled. Subscribing both boxes to one Validated handler gives the refresh exactly when a position has been accepted, from a single place.

This also settles the rejected case without extra code. If the user types "abc" as the end, the header comment says that bad input shows a warning and cancels validation, so Validated does not fire and the delta keeps the text of the last accepted pair. That is correct, because the timer then puts the last accepted value back into the box. The delta never depends on the rejected text.

The subscriptions belong in the existing attach and detach lists. Those two must match, or a second initialisation would attach the handler twice. So both txtStartX.Validated and txtEndX.Validated go into each list. A duplicate refresh would be harmless in itself, since it only recomputes text, but an unmatched pair would be a trap for whoever extends the lists next.

For the change mark I compare the delta text of m_originalAnnotation with that of m_currentAnnotation, as strings. This follows the comparison used for the two positions, which are compared in formatted form. It also gives a sensible result when both ends move together. With 100 and 200 as the original, changing the start to 110 gives a distance of 90 and an icon; changing the end to 210 brings the distance back to 100 and clears the icon, although both position boxes are still marked as changed.

The message needs the case where the original has no value. The start and end branches each spell this out now: when the original position is positive infinity the Empty resource is put into ValueChangedOriginalValue_0, otherwise the formatted number is. The delta would be the third copy of that choice, so I move it into GetOriginalValueMessage and let all three use it. It takes the text and a flag for whether the value is unset, because a position formatted from infinity is not an empty string. The start and end messages come out as they do today: an original start of 100 still gives its formatted number, and an unset one still gives the Empty text.

A reversed range deserves a thought. With a start of 250 and an end of 200 the error provider flags the start as beyond the end, and the delta is still computed. I considered blanking it there, but the opening code already produces text for a reversed original whenever both boxes are filled, and hiding it only after an edit would be inconsistent. The position boxes carry the error, and the delta box shows whatever CalculateAndGenerateText gives for that pair.

Two points rest on code elsewhere. The refresh calls CalculateAndGenerateText on the current annotation, where the present code calls it only on the original. It probably just formats a distance, but I should check that it does not store something on the annotation. If it does, the current annotation is at least the one meant to be written to. I should also check that both annotations share their precision settings, which is probably so if one is copied from the other. Otherwise the strings could differ for equal distances.

There is also a rounding effect to expect. The boxes show positions in a limited format, and accepting a box probably stores the number as shown. Passing through a box without typing could therefore shift a stored position slightly, and the delta text might change in its last digit. I accept that, because the delta then describes the positions that would actually be kept, which is the purpose of the box.

Tests should pin the sequence and not only the final text. Opening with 100 and 200 and accepting 150 as the start must change the delta and set its icon; restoring 100 must clear the icon. Clearing an end on a merged caliper must empty the delta, with the opening delta in the tooltip, and filling an end that was unset at opening must give the Empty wording there. A rejected entry must leave the delta alone, initialising twice must not leave text from the first caliper, and the start and end tooltips must read as before.

@@ -6,7 +6,8 @@
  * current annotation and then runs two checks. One marks every field that differs from the
  * original with the change provider, and the other flags a start beyond the end with the error
  * provider. Bad typed input shows a warning, cancels validation and lets the timer put back the
- * last accepted value, and the OK press is refused while an error message is set.
+ * last accepted value, and the OK press is refused while an error message is set. An accepted
+ * start or end also refreshes the display-only delta box, which carries its own change icon.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -102,12 +103,8 @@
             {
                 txtEndX.Text = m_originalAnnotation.EndDataX.ToString(format);
             }
-            // The delta text is produced only when both ends are set.
-            if (!String.IsNullOrEmpty(txtStartX.Text) && !String.IsNullOrEmpty(txtEndX.Text))
-            {
-                txtDeltaMass.Text = m_originalAnnotation.CalculateAndGenerateText(m_originalAnnotation.StartDataX, 
-                    m_originalAnnotation.EndDataX);
-            }
+            // Always assigned, so an unset end also clears text left by an earlier fill.
+            txtDeltaMass.Text = GetDeltaMassText(m_originalAnnotation);
             cmbOrientation.SelectedItem = m_originalAnnotation.TextOrientation;
             cmbFontStyle.SelectedItem = m_originalAnnotation.FontStyle;
             cmbFontSize.Text = m_originalAnnotation.FontSize.ToString();
@@ -185,6 +182,8 @@
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
             txtStartX.Validating += new CancelEventHandler(txtStartX_Validating);
             txtEndX.Validating += new CancelEventHandler(txtEndX_Validating);
+            txtStartX.Validated += new EventHandler(OnPositionValidated);
+            txtEndX.Validated += new EventHandler(OnPositionValidated);
         }
 
         private void DisableEventHandlers()
@@ -197,6 +196,65 @@
             m_Timer.Tick -= new EventHandler(m_Timer_Tick);
             txtStartX.Validating -= new CancelEventHandler(txtStartX_Validating);
             txtEndX.Validating -= new CancelEventHandler(txtEndX_Validating);
+            txtStartX.Validated -= new EventHandler(OnPositionValidated);
+            txtEndX.Validated -= new EventHandler(OnPositionValidated);
+        }
+
+        /// <summary>
+        /// Text of the delta box for one annotation. A position of positive infinity is unset, and
+        /// then there is no delta to show, so the result is empty.
+        /// </summary>
+        private string GetDeltaMassText(DeltaMassCaliper annotation)
+        {
+            if (annotation.StartDataX == double.PositiveInfinity ||
+                annotation.EndDataX == double.PositiveInfinity)
+            {
+                return string.Empty;
+            }
+            return annotation.CalculateAndGenerateText(annotation.StartDataX, annotation.EndDataX);
+        }
+
+        /// <summary>
+        /// Tooltip of a change icon on the start, end or delta box. An unset original is reported
+        /// with the Empty resource text instead of a number.
+        /// </summary>
+        private string GetOriginalValueMessage(string originalText, bool isUnset)
+        {
+            if (isUnset)
+            {
+                return string.Format(Properties.Resources.ValueChangedOriginalValue_0,
+                    Properties.Resources.Empty);
+            }
+            return string.Format(Properties.Resources.ValueChangedOriginalValue_0, originalText);
+        }
+
+        /// <summary>
+        /// Shows the delta of the current annotation and marks it when its text differs from the
+        /// original's. Moving both ends by the same amount therefore leaves the box unmarked.
+        /// </summary>
+        private void UpdateDeltaMass()
+        {
+            string originalText = GetDeltaMassText(m_originalAnnotation);
+            string currentText = GetDeltaMassText(m_currentAnnotation);
+            txtDeltaMass.Text = currentText;
+            if (string.Compare(originalText, currentText) != 0)
+            {
+                m_ChangeProvider.SetError(txtDeltaMass,
+                    GetOriginalValueMessage(originalText, String.IsNullOrEmpty(originalText)));
+            }
+            else
+            {
+                m_ChangeProvider.SetError(txtDeltaMass, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the start and end boxes. Validated is raised only when Validating was not
+        /// cancelled, so the delta never reflects rejected input.
+        /// </summary>
+        private void OnPositionValidated(object sender, EventArgs e)
+        {
+            UpdateDeltaMass();
         }
 
         /// <summary>
@@ -215,18 +273,8 @@
             if (string.Compare(m_originalAnnotation.StartDataX.ToString(format), 
                     m_currentAnnotation.StartDataX.ToString(format)) != 0)
             {
-                // An unset original (positive infinity) is reported with the Empty resource text
-                // instead of a number.
-                if (m_originalAnnotation.StartDataX == double.PositiveInfinity)
-                {
-                    errorMessge = string.Format(Properties.Resources.ValueChangedOriginalValue_0,
-                        Properties.Resources.Empty);
-                }
-                else
-                {
-                    errorMessge = string.Format(Properties.Resources.ValueChangedOriginalValue_0,
-                        m_originalAnnotation.StartDataX.ToString(format));
-                }
+                errorMessge = GetOriginalValueMessage(m_originalAnnotation.StartDataX.ToString(format),
+                    m_originalAnnotation.StartDataX == double.PositiveInfinity);
                 m_ChangeProvider.SetError(txtStartX, errorMessge);
             }
             else
@@ -237,16 +285,8 @@
             if (string.Compare(m_originalAnnotation.EndDataX.ToString(format), 
                     m_currentAnnotation.EndDataX.ToString(format)) != 0)
             {
-                if (m_originalAnnotation.EndDataX == double.PositiveInfinity)
-                {
-                    errorMessge = string.Format(Properties.Resources.ValueChangedOriginalValue_0,
-                        Properties.Resources.Empty);
-                }
-                else
-                {
-                    errorMessge = string.Format(Properties.Resources.ValueChangedOriginalValue_0,
-                        m_originalAnnotation.EndDataX.ToString(format));
-                }
+                errorMessge = GetOriginalValueMessage(m_originalAnnotation.EndDataX.ToString(format),
+                    m_originalAnnotation.EndDataX == double.PositiveInfinity);
 
                 m_ChangeProvider.SetError(txtEndX, errorMessge);
             }
